Encrypting or decrypting a large buffer with the counter mode class is slower than it needs to be. Today every single cipher block of keystream costs its own call into the transform, and every data byte pays for a refresh check, so a 64 KB buffer means thousands of tiny transform calls. Please make bulk data go through in far fewer transform calls. The output must stay byte for byte the same, including when data is split across calls at any point, and short inputs must not pay for keystream they never use.

Encrypt walks the data one byte at a time. On each byte it compares m_position with m_blockSize, and when the two are equal it calls UpdateNonce, which ends by running TransformBlock over m_nonce alone and writing the result to m_encryptionBlock. So one transform call yields exactly one block of keystream, and the check for a refresh runs once per byte although it only matters once per block.

With a block size of 16, a 65536 byte buffer on a fresh instance therefore makes 4096 calls to TransformBlock, each for 16 bytes. Every such call goes through an interface, probably validates its arguments again, and for an algorithm backed by a native provider it probably crosses into native code as well. That fixed cost is paid per block, and for such small blocks it is likely a large share of the total time.

Counter mode does not need this. The input to the cipher is only a run of counter values, known in advance and independent of the data, so a whole run can be laid out in one array and encrypted in a single call. ICryptoTransform already accepts any whole number of blocks when CanTransformMultipleBlocks is true. That makes batching the natural remedy, and it keeps the same transform object and the same counters.

I considered only tightening the loop in Encrypt, so that the refresh check moves out of the per-byte path while each block is still transformed separately. That helps a little but leaves the 4096 calls in place, and those are the main point. Spreading counters over several threads would go further, but it brings ordering and lifetime questions that a small stateful class like this should not take on.

The new shape has two steps. FillKeystream calls UpdateNonce once per block, copies each counter value into m_counterBlocks, and then encrypts them all with one TransformBlock call into m_keystream. UpdateNonce is left with a single job, stepping the counter, which also makes its name honest. Encrypt then XORs a run of bytes, as long as either the remaining data or the remaining keystream allows, before it looks at the refresh condition again.

The size of a batch matters. Always producing the maximum would punish short inputs: a 10 byte call would encrypt 64 counters to use part of one. So FillKeystream receives the number of bytes still wanted and rounds it up to whole blocks, capped at the maximum. A call of 10 bytes gets ( 10 - 1 ) / 16 + 1, which is 1 block, the same work as today. I write the rounding that way because adding the block size first could overflow for a count near the top of the int range.

For the cap I choose 64 blocks. At 16 bytes per block that is 1024 bytes for each of the two buffers, which is small enough to allocate in the constructor without thinking about many short-lived instances. The 65536 byte buffer then needs 64 transform calls instead of 4096. A larger cap would reduce the count further, but the fixed cost is already spread over 1024 bytes, so the gain would shrink while every instance carried more memory.

The constructor accepts a caller-supplied algorithm, so I cannot assume that every transform takes several blocks at once. CanTransformMultipleBlocks answers that, and when it is false m_maxBatchBlocks is 1. In that case the class behaves as it does now, one counter per call, with no second code path to maintain. Batching also relies on each block being encrypted independently of its neighbours; counter mode requires that of the transform anyway, but the cipher mode set on the algorithm is worth a glance while I am there.

Splitting data across calls is the behaviour I most want to protect. Take a fresh instance, a block size of 16 and a first call of 100 bytes. The present code uses counters 1 to 7 in seven transform calls and stops with m_position at 4, so 12 bytes of counter 7 remain. The new code asks for 99 / 16 + 1, again 7 blocks, fills 112 bytes in one call and stops with m_position at 100. The remaining 12 bytes are the same ones.

A second call of 20 bytes then continues identically. Today the first 12 bytes use up counter 7, and counter 8 supplies the other 8. In the new code the first run is the smaller of 20 and 112 - 100, so 12 bytes, after which m_position equals m_keystreamLength and FillKeystream is asked for 8 bytes, giving one block from counter 8. Because batches are rounded only to the next block, a completed call never leaves a full block or more unused.

The start state needs care too. At present m_position begins at the block size, purely to force a refresh on the first byte so that the keystream starts from counter 1. With a length that varies, the clearer form is an empty keystream: m_keystreamLength and m_position both start at 0, they compare equal, and the first byte triggers a fill. UpdateNonce still runs before the copy, so the first counter encrypted remains 1, and the comment in the constructor has to say this in the new terms.

Odd arguments should act as before. A zero or negative count gives an end index that is not above offset, so the loop does not run and nothing is generated. If the range goes past the end of data, the bytes before the end are still transformed and the same index exception comes from the array access. I advance offset and m_position inside the inner loop, byte by byte, rather than after the run, so that m_position still reflects exactly what was consumed when that happens.

Inside the class, m_encryptionBlock no longer holds a single block, so I rename it to m_keystream; it is a private field and nothing outside can depend on it. m_nonce stays one block long and remains the only record of where the counter stands, with m_counterBlocks as scratch space for the transform input. I keep input and output in separate arrays, as the present call does, instead of relying on every transform to support working in place. The class summary gains a line about batching.

A test should compare the output with a reference built block by block from the same key: encrypt each counter value separately and XOR. Lengths worth pinning are 0, 1, 15, 16, 17, 1023, 1024, 1025 and something above 4096, because the 256th counter is where the lowest byte wraps to 0 and the carry falls on the last block of the fourth batch. The same data fed in uneven pieces must match the single call, and a transform that reports CanTransformMultipleBlocks as false must give the same bytes.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Counter mode: XOR with an encrypted counter. The same call both encrypts and decrypts.
+/// Counters are encrypted in batches, sized to the data at hand.
 /// </summary>
 internal class RijndaelCtrMode : IDisposable
 
 {
 
+    // Upper limit of counter blocks encrypted by one transform call. With 16-byte blocks this
+    // gives 1024 bytes of keystream.
+    const int MaxBatchBlocks = 64;
+
+
     /// <summary>
 
     /// Initializes a new instance of the <see cref="Xceed.Compression.RijndaelCtrMode"/> class.
@@ -85,13 +91,20 @@
 
 	m_blockSize = blockSize;
 
-	m_encryptionBlock = new byte[m_blockSize];
+	// A transform that takes only one block per call is fed one counter at a time.
+	m_maxBatchBlocks = m_rijndaelTransform.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+
+	m_counterBlocks = new byte[m_maxBatchBlocks * m_blockSize];
+
+	m_keystream = new byte[m_maxBatchBlocks * m_blockSize];
 
 	m_nonce = new byte[m_blockSize];
 
-	// Starting at the block end forces a refresh on the first byte, so the first keystream comes
-	// from counter 1.
-	m_position = blockSize;
+	// Starting with an empty keystream forces a refresh on the first byte, so the first keystream
+	// comes from counter 1.
+	m_keystreamLength = 0;
+
+	m_position = 0;
 
     }
 
@@ -118,34 +131,84 @@
 
 
 
-	for ( int i = offset; i < count; i++ )
-
-	{
-
-	    if ( m_position == m_blockSize )
+	while ( offset < count )
+
+	{
+
+	    if ( m_position == m_keystreamLength )
 
 	    {
 
-		UpdateNonce();
-
-		m_position = 0;
+		FillKeystream( count - offset );
 
 	    }
 
 
 
+	    // The run ends where the data or the keystream ends, whichever comes first.
+	    int runEnd = offset + Math.Min( count - offset, m_keystreamLength - m_position );
+
+
+
 	    // m_position carries over between calls, so data may be split across calls at any byte.
-	    data[i] = (byte)( data[i] ^ m_encryptionBlock[ m_position++ ] );
-
-	}
-
-    }
-
-
-
-    /// <summary>
-
-    /// Updates the nonce.
+	    for ( ; offset < runEnd; offset++ )
+
+	    {
+
+		data[offset] = (byte)( data[offset] ^ m_keystream[ m_position++ ] );
+
+	    }
+
+	}
+
+    }
+
+
+
+    /// <summary>
+
+    /// Replaces the used-up keystream with the encryption of the next counters.
+
+    /// </summary>
+
+    /// <param name="byteCount">The number of bytes still to be processed, at least 1.</param>
+
+    void FillKeystream( int byteCount )
+
+    {
+
+	// Round up to whole blocks, so that short data does not pay for a full batch.
+	int blocks = Math.Min( ( byteCount - 1 ) / m_blockSize + 1, m_maxBatchBlocks );
+
+	int length = blocks * m_blockSize;
+
+
+
+	for ( int i = 0; i < length; i += m_blockSize )
+
+	{
+
+	    UpdateNonce();
+
+	    Array.Copy( m_nonce, 0, m_counterBlocks, i, m_blockSize );
+
+	}
+
+
+
+	m_rijndaelTransform.TransformBlock( m_counterBlocks, 0, length, m_keystream, 0 );
+
+	m_keystreamLength = length;
+
+	m_position = 0;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Moves the nonce on to the next counter value.
 
     /// </summary>
 
@@ -178,10 +241,6 @@
 
 	}
 
-
-
-	m_rijndaelTransform.TransformBlock( m_nonce, 0, m_nonce.Length, m_encryptionBlock, 0 );
-
     }
 
 
@@ -272,7 +331,15 @@
 
     byte[] m_nonce;
 
-    byte[] m_encryptionBlock;
+    int m_maxBatchBlocks;
+
+    // Consecutive counter values, one block after another: the input of one transform call.
+    byte[] m_counterBlocks;
+
+    byte[] m_keystream;
+
+    // Number of valid bytes in m_keystream. m_position runs from 0 up to this.
+    int m_keystreamLength;
 
     int m_position;
 
